Combining tiles can produce a generated mesh with more vertices than 16-bit indices can address. The combiner only starts a new generated object when the current mesh already holds 32000 vertices or more, so a mesh just under that, or one large tile with many children, can be merged into one mesh of well over 65535 vertices. Such a mesh does not render correctly. No merge should push a generated mesh past that limit. When the next child would, the rest of the tile should continue in a new generated object. A single child that is too big on its own should get its own object.

Today Combine makes one decision about capacity, and it makes it without looking at the sizes of the incoming tile's children. It reads the current generated mesh through its MeshFilter. If `mesh.vertexCount >= 32000` it calls CreateMesh and sets `isNewMesh`. After that it puts every child filter of the tile into one CombineInstance array, with the existing mesh first unless the mesh is new, and calls CombineMeshes into a fresh pooled Mesh. Nothing compares the size of the result against a limit. The 32000 check only asks whether the mesh is already "fairly full". It does not ask whether this merge will fit.

The pooled meshes come from `new Mesh()` in Start and GetMeshFromPool, and no index format is set anywhere in these lines. They keep Unity's default of 16-bit indices. Such a mesh can address at most 65535 vertices. Two cases go past that. In the first, the current mesh holds 30000 vertices, which is under the threshold, and the next tile brings three children of 15000 each. The existing mesh and all three children are merged into one mesh of 75000 vertices. In the second, the very first Combine receives a tile whose children add up to more than 65535. There is no existing content to check, so the whole tile is merged at once. Either way the generated mesh is broken. The renderer cannot address the later vertices correctly, and the tiles it replaces were already hidden and are about to be destroyed.

The fix is to decide per child, not per call. I walk the child filters and keep a running vertex count for the mesh being built. When the mesh continues, the count starts at the existing mesh's vertex count. When it is new, the count starts at zero. Before a child joins, I check whether the count plus the child's vertex count would exceed the hard limit. If so, the children gathered so far are merged into the current generated object. Then a new generated object is started, the count resets, and the child begins the next group. At the end, whatever group remains is merged into whichever object is current then.

I keep the existing 32000 check as it is. It is the current way of deciding when to move on to a new object, and it stays useful as a soft threshold. It keeps a generated mesh from being rebuilt from a very large source on every call. Replacing it with the hard limit would change how tiles are grouped even in cases that are not broken today. Both numbers become named constants next to the materials, so the two thresholds are visible side by side. Each gets a short summary in the style of the other fields. The soft one is 32000 and the hard one is 65535.

The actual merge moves out of Combine into a private helper. It takes a list of child filters and whether the current mesh is new. It does what the tail of Combine does today: it builds the CombineInstance array, with the existing mesh first when it is not new, assigns a pooled mesh, calls CombineMeshes, and returns the old mesh to the pool. The existing comment about returning the old Mesh only after CombineMeshes has read it moves with that code and stays true. The worked example about 3 children giving 4 instances also moves into the helper, reworded for a group instead of a whole tile. The helper always works on `m_CurrentMeshObject` and fetches its MeshFilter itself. This matters because CreateMesh may have replaced the current object between two merges within one call.

I considered an alternative that the code itself suggests: check the tile's total vertex count up front, and start a new object when the existing mesh plus the whole tile would not fit. That fixes the first example but not the second. A single tile whose children together exceed 65535 would still go into one mesh. Splitting per child covers both cases, and it adds no extra passes over the children.

I also considered switching the generated meshes to 32-bit indices when a group gets large. That would change the mesh format the renderer receives and would need the pool to reset the format on return. It also does not match the shape this class already has, which spreads content over several generated objects. Splitting keeps every generated mesh in the same format it has today.

One edge case cannot be solved by splitting: a single child that on its own holds more than 65535 vertices. The split condition only fires when the running count is already above zero. Such a child therefore never triggers an empty merge or a loop of empty objects. It lands in a fresh object as the first member of its group and is merged there alone. That is the most this component can do without cutting meshes apart, and the task says as much. A child with zero vertices never triggers a split unless an oversized child is already in the group. Otherwise it just joins the current group.

When the split fires while the group is still empty, only the existing mesh's content is in the count. In that case nothing needs rebuilding, so I skip the merge and only start the new object. The old generated object keeps its mesh exactly as it is, with no pointless round-trip through the pool. When the group is not empty, the flush merges the existing mesh, if the object was not new, together with the gathered children. It then starts the next object and sets `isNewMesh` to true for the remaining children.

The `m_CombineInstance` field keeps its meaning. It is null only before the first merge and after Clear, and it is set by every merge. A generated object that was started mid-call and received children is treated as continuing content on the next Combine, which is correct. An object started mid-call always receives at least the child that triggered the split, because after the split that child is always added. For a tile with no child filters at all, the final merge receives an empty group. It behaves as today: it builds either an empty mesh or a rebuild of the existing one alone.

Hiding the child renderers stays in the loop over children, so every child of the tile is still disabled before the tile is destroyed. The child's mesh is read through `childFilters[i].mesh` for the vertex count. The same property is read again in the helper, as the current code already does for the combine instance, so the access pattern does not change. Destroying `aToCombine` stays the last step of Combine, after all groups are merged.

With the new lines, the first example works like this. The current mesh has 30000 vertices, so the running count starts at 30000. The first child brings it to 45000 and the second to 60000. The third would reach 75000, which is above 65535. The existing mesh and the first two children are therefore merged into the current object, giving 60000 vertices. A new GeneratedMesh is started, and the third child is merged into it alone, giving 15000. For the second example, take a fresh start and one tile with children of 40000, 30000 and 10000. The first child starts the group at 40000. The second would make 70000, so the first child is merged alone into the first object. The second and third then go together into a new object with 40000 vertices. Before this change both examples produced a single mesh of 75000 and 80000 vertices respectively.

The header comment at the top describes the 32000 rule as the only capacity rule, so I extend it. It now says that generated meshes use 16-bit indices, that a merge never pushes one past 65535 vertices, that the remaining children continue in a new object, and that an oversized child goes on its own object. Callers use only Combine and Clear on a board object, and neither signature changes. A test should combine tiles whose vertex counts straddle the limit, as in the examples above. It should then assert that every GeneratedMesh under the combiner holds at most 65535 vertices, that the vertex counts add up to the children's total, and that the number of generated objects matches the expected split. A second case should pin down that a single oversized child ends up alone on its own object, and that a tile with no children still works.

@@ -3,8 +3,11 @@
  * component, and destroys each source object once its meshes are merged. Each Combine call
  * rebuilds the current generated mesh into a fresh pooled Mesh from its previous content plus the
  * new children, then clears the old Mesh and returns it to the pool. When the current mesh already
- * holds 32000 vertices or more, a new generated object is started before merging. Clear returns
- * all meshes, destroys the generated objects and resets state, so the next Combine starts over.
+ * holds 32000 vertices or more, a new generated object is started before merging. Generated meshes
+ * use 16-bit indices, so a merge never pushes one past 65535 vertices: when the next child would,
+ * the children gathered so far are merged and the rest continue in a new generated object. A child
+ * that alone holds more than that goes on its own object. Clear returns all meshes, destroys the
+ * generated objects and resets state, so the next Combine starts over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,17 @@
 	/// </summary>
 	public Material m_Material;
 	public Material m_WinterMaterial;
+
+	/// <summary>
+	/// Once the current mesh holds this many vertices, the next Combine starts a new generated
+	/// object before merging.
+	/// </summary>
+	private const int k_SoftVertexLimit = 32000;
+
+	/// <summary>
+	/// Generated meshes use 16-bit indices, so no merge may push one past this many vertices.
+	/// </summary>
+	private const int k_MaxVertexCount = 65535;
 
 	/// <summary>
 	/// Null means the next Combine treats the current mesh as empty and leaves it out of the merge.
@@ -116,41 +130,30 @@
 		return gameObject;
 	}
 
-	public void Combine(GameObject aToCombine)
-	{
-		if (m_CurrentMeshObject == null)
-		{
-			CreateMesh();
-		}
-		bool isNewMesh = m_CombineInstance == null;
-		MeshFilter[] childFilters = aToCombine.GetComponentsInChildren<MeshFilter>();
+	/// <summary>
+	/// Rebuilds the mesh of m_CurrentMeshObject from its previous content (unless aIsNewMesh) plus
+	/// the given child filters.
+	/// </summary>
+	private void MergeIntoCurrentMesh(List<MeshFilter> aChildFilters, bool aIsNewMesh)
+	{
 		MeshFilter meshFilter = m_CurrentMeshObject.GetComponent<MeshFilter>();
 		Mesh mesh = meshFilter.mesh;
-		if (mesh.vertexCount >= 32000)
-		{
-			CreateMesh();
-			meshFilter = m_CurrentMeshObject.GetComponent<MeshFilter>();
-			mesh = meshFilter.mesh;
-			isNewMesh = true;			
-		}
 		int index = 0;
 
-		// Example: a second call on the same object with 3 child filters builds 4 instances, with
-		// the existing mesh first; a first call, or one right after a new object is started, uses
-		// just the 3.
-		int aNewSize = (!isNewMesh) ? (childFilters.Length + 1) : childFilters.Length;
+		// Example: merging 3 child filters into an object that already has content builds 4
+		// instances, with the existing mesh first; for a new object it uses just the 3.
+		int aNewSize = (!aIsNewMesh) ? (aChildFilters.Count + 1) : aChildFilters.Count;
 		m_CombineInstance = new CombineInstance[aNewSize];
-		if (!isNewMesh)
-		{
-			m_CombineInstance[index].mesh = meshFilter.mesh;
+		if (!aIsNewMesh)
+		{
+			m_CombineInstance[index].mesh = mesh;
 			m_CombineInstance[index].transform = meshFilter.transform.localToWorldMatrix;
 			index++;
 		}
-		for (int i = 0; i < childFilters.Length; i++)
-		{
-			childFilters[i].GetComponent<MeshRenderer>().enabled = false;
-			m_CombineInstance[index].mesh = childFilters[i].mesh;
-			m_CombineInstance[index].transform = childFilters[i].transform.localToWorldMatrix;
+		for (int i = 0; i < aChildFilters.Count; i++)
+		{
+			m_CombineInstance[index].mesh = aChildFilters[i].mesh;
+			m_CombineInstance[index].transform = aChildFilters[i].transform.localToWorldMatrix;
 			index++;
 		}
 		Mesh meshFromPool = GetMeshFromPool();
@@ -160,7 +163,48 @@
 		// The old Mesh is returned only after CombineMeshes has read it through the instance
 		// array.
 		ReturnMesh(mesh);
-		mesh = null;
+	}
+
+	public void Combine(GameObject aToCombine)
+	{
+		if (m_CurrentMeshObject == null)
+		{
+			CreateMesh();
+		}
+		bool isNewMesh = m_CombineInstance == null;
+		MeshFilter[] childFilters = aToCombine.GetComponentsInChildren<MeshFilter>();
+		MeshFilter meshFilter = m_CurrentMeshObject.GetComponent<MeshFilter>();
+		Mesh mesh = meshFilter.mesh;
+		if (mesh.vertexCount >= k_SoftVertexLimit)
+		{
+			CreateMesh();
+			isNewMesh = true;
+		}
+
+		// Children are gathered while the merged mesh stays within k_MaxVertexCount. Example: the
+		// current mesh holds 30000 vertices and three children hold 15000 each; the first two join
+		// it (60000) and the third starts a new generated object on its own.
+		List<MeshFilter> group = new List<MeshFilter>();
+		int groupVertexCount = (!isNewMesh) ? mesh.vertexCount : 0;
+		for (int i = 0; i < childFilters.Length; i++)
+		{
+			childFilters[i].GetComponent<MeshRenderer>().enabled = false;
+			int childVertexCount = childFilters[i].mesh.vertexCount;
+			if (groupVertexCount > 0 && groupVertexCount + childVertexCount > k_MaxVertexCount)
+			{
+				if (group.Count > 0)
+				{
+					MergeIntoCurrentMesh(group, isNewMesh);
+					group.Clear();
+				}
+				CreateMesh();
+				isNewMesh = true;
+				groupVertexCount = 0;
+			}
+			group.Add(childFilters[i]);
+			groupVertexCount += childVertexCount;
+		}
+		MergeIntoCurrentMesh(group, isNewMesh);
 		UnityEngine.Object.Destroy(aToCombine);
 	}
 }
